The confirm-colour page keeps its yes/no buttons in step with the controller by hooking radioYes on every activation and unhooking it on deactivation. Nothing stops a second activation from hooking the handler twice and leaving one copy behind. A rollback that restores an earlier answer is also not shown while the page is still on screen. The page should load the stored answer without echoing it back, and write to the controller only the user's own choices made while the page is active. The buttons should show the controller's value again after a rollback.

Today the page has one piece of state-sync logic, and it is spread over OnActivate and OnDeactivate. OnActivate copies Controller.IsColorExact into radioYes.Checked and radioNo.Checked. After that it adds radioYes_CheckedChanged to radioYes.CheckedChanged. OnDeactivate removes a freshly built delegate for the same handler. The handler writes radioYes.Checked back to the controller whenever the controller cast succeeds. The comment explains the order: subscribing only after the buttons are set keeps the stored value from being written straight back.

That scheme has two gaps. The first is that it relies on every activation being matched by exactly one deactivation. Nothing in the page enforces this. If OnActivate runs twice in a row, the handler is attached twice, and the next OnDeactivate removes only one copy. From then on a copy stays attached while the page is inactive. The next activation then sets the buttons with a handler already listening, so the "do not write it straight back" rule the comment describes no longer holds. That activation also adds yet another copy. The cost of each extra write is small, but the invariant the comment promises quietly stops being true.

The second gap is rollback. OnRollback forwards to Controller.RollbackConfirmColor and does nothing else. If the rollback restores an earlier value of IsColorExact, the buttons keep showing whatever the user last clicked. This matters if the page is still the active one when the rollback happens, which is probably the case for at least some wizard flows. Consider a user who arrives with IsColorExact true, switches to No (so the controller now holds false), and then a rollback restores true. The page still shows No. Nothing re-reads the controller until the page is deactivated and activated again.

I want the page to have one clear rule. The buttons are loaded from the controller through a single routine. While that routine runs, the change events are ignored. Outside of it, a change reaches the controller only while the page is active. Two private flags express this directly: loading, and active. The handlers can then be attached once, in the constructor, right after InitializeComponent, and never need to be added or removed again. That removes the whole class of unbalanced-subscription problems instead of patching around it.

I considered a smaller option: keep the add/remove pair but always remove before adding in OnActivate, so a double activation cannot stack handlers. That would fix the leak. It would still leave the load-without-echo rule depending on event ordering, and it would still need separate handling for rollback. A single load routine with a guard flag covers activation and rollback the same way, and it reads more plainly.

While I am rewriting the handler, I will have both buttons report to it rather than only radioYes. In a radio group, checking one button unchecks the other, so each click raises two CheckedChanged events: one from the button that became checked and one from the button that was cleared. The handler will ignore the event whose sender is now unchecked and act only on the newly checked button, setting IsColorExact to whether that button is radioYes. This gives one write per user choice, and it no longer depends on radioYes happening to raise an event in both directions. For the controller, the value written is the same as today: clicking No stores false, clicking Yes stores true.

The load routine does nothing when the controller cast yields null, just as OnActivate does now. In that case the designer default stays in place, with radioYes checked. Otherwise it sets loading to true, assigns both Checked properties from Controller.IsColorExact, and clears the flag in a finally block. Setting Checked is unlikely to throw, but an event handler running inside the assignment could. A flag left set by accident would silently stop all writes, so the finally costs nothing and rules that out.

The active flag is set to true in OnActivate after the load and set to false in OnDeactivate. The handler returns early when loading is true, when active is false, or when Controller is null. A double activation now just loads the buttons twice and sets active to true twice, and both are harmless. A deactivation always leaves the page silent, however many activations came before it.

For rollback, OnRollback keeps calling Controller.RollbackConfirmColor inside the existing null check. Afterwards, if the page is active, it reloads the buttons through the same routine. I limit the reload to the active case because an inactive page will load from the controller anyway on its next activation. That keeps rollback from touching controls that are not on screen. The reload runs under the loading guard, so showing the restored value does not write it back and immediately undo nothing useful.

OnSetup, OnNext and OnCommit stay as they are. Setup and next are pure forwards that do not involve the buttons. Commit has nothing to flush, because every user choice already reached the controller the moment it was made. The Controller property narrowing, the designer block and the Dispose override are left alone. Nothing is hooked to anything outside the page's own controls, so there is nothing extra to unhook at disposal. The constructor signature stays parameterless, so the controller can keep creating and disposing pages exactly as it does.

The file's header comment has to change. It currently says the page writes radioYes changes back while active. After this change it will describe handlers attached once, a guarded load on activation, writes only while active, and a reload after rollback. The inline comment in OnActivate about subscribing after the buttons are set, and about delegates comparing by target and method, becomes false and is dropped. Its intent moves into the summary on the loading flag.

Two examples make the difference concrete. First, take IsColorExact true and two activations followed by a deactivation. Under the present lines, one handler copy stays attached. A later activation that sets radioYes to true and radioNo to false raises no CheckedChanged, because both buttons already hold those values, so that stray handler writes nothing, and another copy is subscribed. Under the new lines, the same sequence leaves active false after the deactivation. The later activation's load is guarded, so nothing is written and no handler count grows. Second, take the rollback case from above: the controller restored to true while the page shows No. Today the buttons stay on No. With the change, the reload puts radioYes back to checked and radioNo to cleared, and the controller is not written to during that reload.

A test should pin down four things. A double OnActivate followed by OnDeactivate must leave the page writing nothing when a button is then toggled. Activation must not change IsColorExact even when the designer default differs from the stored value. A click on No while active must store false exactly once, not twice. OnRollback on an active page must leave the buttons matching whatever IsColorExact the controller holds afterwards. An additional case with a page whose base controller is of another type should show the buttons untouched and no exception from any of these paths.

@@ -1,7 +1,9 @@
 /*
- * Wizard page asking whether the chosen color is exact: on activation it loads the controller's
- * IsColorExact into the yes/no radio buttons, and while active it writes radioYes changes back;
- * setup, next, commit and rollback go to the controller.
+ * Wizard page asking whether the chosen color is exact. Both radio buttons are hooked once, at
+ * construction. On activation the controller's IsColorExact is loaded into them without being
+ * written back; while the page is active each choice of the user goes to the controller, and a
+ * rollback on the active page shows the restored value again. Setup, next, commit and rollback
+ * go to the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,22 @@
 {
   public class ConfirmColor : Vellelor.Wizards.Page
   {
+    /// <summary>
+    /// True while the page writes the stored value into the radio buttons, so the resulting
+    /// CheckedChanged events are not mistaken for a choice of the user.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// True between activation and deactivation; only then do changes of the radio buttons
+    /// reach the controller.
+    /// </summary>
+    private bool active;
+
     public ConfirmColor()
     {
       InitializeComponent();
+      radioYes.CheckedChanged+=new EventHandler(radio_CheckedChanged);
+      radioNo.CheckedChanged+=new EventHandler(radio_CheckedChanged);
     }
     protected override void OnSetup(EventArgs e)
     {
@@ -26,19 +41,12 @@
     }
     protected override void OnActivate(EventArgs e)
     {
-      if(Controller != null)
-      {
-        radioYes.Checked = Controller.IsColorExact;
-        radioNo.Checked = !Controller.IsColorExact;
-      }
-      // Subscribed only after the buttons are set, so loading the stored value does not write it
-      // straight back. OnDeactivate removes it again, which works with a fresh delegate because
-      // delegates compare by target and method.
-      radioYes.CheckedChanged+=new EventHandler(radioYes_CheckedChanged);
+      LoadSelection();
+      active = true;
     }
     protected override void OnDeactivate(EventArgs e)
     {
-      radioYes.CheckedChanged-=new EventHandler(radioYes_CheckedChanged);
+      active = false;
     }
     protected override void OnNext(StepEventArgs e)
     {
@@ -53,7 +61,12 @@
     protected override void OnRollback(EventArgs e)
     {
       if(Controller != null)
+      {
         Controller.RollbackConfirmColor();
+        // The rollback may restore an earlier answer; show it while the page is on screen.
+        if(active)
+          LoadSelection();
+      }
     }
     /// <summary>
     /// Narrows the base controller to this wizard's Controller type; the cast yields null for a
@@ -64,10 +77,37 @@
       get { return base.Controller as Controller; }
     }
 
-    private void radioYes_CheckedChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Shows the controller's IsColorExact in the radio buttons without writing it back.
+    /// </summary>
+    private void LoadSelection()
     {
-      if(Controller != null)
-        Controller.IsColorExact = radioYes.Checked;
+      if(Controller == null)
+        return;
+      loading = true;
+      try
+      {
+        radioYes.Checked = Controller.IsColorExact;
+        radioNo.Checked = !Controller.IsColorExact;
+      }
+      finally
+      {
+        loading = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the user's answer to the controller. Both buttons report here, so the event of the
+    /// button that was cleared is ignored and only the newly checked one counts.
+    /// </summary>
+    private void radio_CheckedChanged(object sender, EventArgs e)
+    {
+      if(loading || !active || Controller == null)
+        return;
+      RadioButton radio = sender as RadioButton;
+      if(radio == null || !radio.Checked)
+        return;
+      Controller.IsColorExact = radio == radioYes;
     }
 
     #region WinForm
